The resume-download button does all its work on the UI thread. While it copies the file, the form freezes: it does not repaint, shows no progress and cannot be stopped. Any network or file error goes up out of the click handler unhandled. I want the download to run in the background, with a progress bar and a byte count while it runs. A working Cancel button should stop it and keep the partial file so the next start resumes it. Start, finish, cancel and failure should each be noted in the list box.

Today btnBug_Click does everything in one go. It builds the request through DownloadJob.CreateRequest, adds a range starting at the current file length if the file exists, and calls GetResponse. It then opens the response stream and the file stream, in Append mode on a 206 and Create mode otherwise, and loops over 5000-byte chunks until Read returns 0. All of this runs inside the click handler, so the message loop is blocked for the whole download. A multi-megabyte video means a dead window for as long as the transfer takes. There is no sign of how far it has got, and no way to stop it short of killing the process.

The missing stop is the odd part, because the resume design already makes stopping safe. The append-on-206 logic exists so that a partial file can be continued. A cancel button that stops after a whole chunk has been written would leave exactly the kind of partial file the next click knows how to resume. That is why the cancel path keeps the partial file rather than deleting it.

Errors are the other gap. GetResponse throws a WebException for any non-success status. That includes a range that is no longer satisfiable because the file on disk is already complete. A dropped connection in the middle of Read throws too. Either exception escapes btnBug_Click and ends up in the WinForms unhandled-exception dialog. The user should instead see a line in the list box and get the buttons back.

I am using a BackgroundWorker for this. System.ComponentModel is already imported and the form is built in designer style. A worker fits that style: it is created in InitializeComponent with its DoWork, ProgressChanged and RunWorkerCompleted handlers wired the same way the button clicks are. It raises ProgressChanged and RunWorkerCompleted on the UI thread, so the list box, label and progress bar can be touched there without any Invoke calls. Its Error and Cancelled properties also give exactly the three outcomes I want to report.

The other way the code suggests is switching to BeginGetResponse and BeginRead callbacks. That would split the loop across callbacks and still need marshalling back to the form. A plain thread would need Invoke for every progress update. The worker keeps the copy loop almost word for word, which matters because that loop and its Append/Create choice are the part known to behave.

The work moves into a new DoWork handler. It keeps the same literal file path and URL, the same (int) cast on AddRange and the same 206 check for the file mode. The handler also tracks an offset. It starts as the existing file length and is reset to 0 when the server does not answer 206, because then the file is recreated from scratch. The total is offset plus Response.ContentLength when the length is known, and -1 when ContentLength is negative. The written count starts at offset, so the percentage reflects the whole file and not just this session's bytes.

Reporting after every 5000-byte chunk would flood the UI thread with messages. So the worker reports only when the whole-number percentage changes. When the total is unknown the percentage stays at 0, so it also reports every 200th chunk, roughly once per megabyte. The percentage is clamped to 100 in case a server sends more than it announced, because ProgressBar.Value throws outside its range. The user state is a two-element long array of written and total. The ProgressChanged handler shows either "written bytes" or "written of total bytes" in a new label.

As a first example, suppose 1,000,000 bytes are already on disk and the server answers 206 with a ContentLength of 4,000,000. Today the window freezes until all 4,000,000 bytes are appended, with nothing shown. With the change the offset is 1,000,000 and the total is 5,000,000. After the first chunk the written count is 1,005,000, so the first report is 20 percent and the label reads "1005000 of 5000000 bytes". Later reports come at 21, 22 and so on.

As a second example, suppose the server ignores the range and answers 200 with a ContentLength of 6,000,000. The offset drops to 0, the file is opened with Create as before, and after one chunk the percentage is 5000 times 100 divided by 6,000,000, which is 0. The first report still goes out because lastPercent starts at -1.

Cancellation is checked after each chunk has been written, never between Read and Write. So a cancelled download always ends on a chunk boundary and the file length is exactly the number of bytes received. When CancellationPending is set, the handler sets e.Cancel and breaks, and the using blocks flush and close the file. A Read that is waiting on a stalled connection cannot be interrupted this way. Cancel therefore takes effect when the next chunk arrives or when the request's read timeout fires, which is probably the long timeout DownloadJob sets. I accept that for a test form.

On success DoWork stores the final byte count in e.Result. The completed handler checks Error first, then Cancelled, and reads Result only in the success case, because reading Result after an error or a cancel throws. It re-enables btnBug and disables the cancel button in all three cases. On success it sets the bar to 100, which covers downloads whose length was unknown.

myButton had an empty handler. It now becomes the Cancel button: its text changes, it starts disabled, it is enabled while the worker runs, and it calls CancelAsync. Its field name and Name stay as they are. btnBug_Click now checks IsBusy, disables itself, resets the bar and label, adds a start line to the list, and calls RunWorkerAsync, so a second click cannot start a second copy into the same file.

Closing the form during a download needs handling too. An OnFormClosing override asks the worker to cancel. The completed handler returns early if the form is already disposed, so a late completion does not touch dead controls. The header comment is updated to describe the background copy and the Cancel button, since its old sentence no longer describes the form.

Things to check by hand or in a test: a fresh download fills the bar to 100 and logs the byte count. Cancelling midway leaves a file below the full size, and clicking again produces a 206 append that ends at the full size. Clicking once the file is complete ends with a "Download failed" line instead of a crash dialog. A response without Content-Length shows only the running byte count. The login button and the Clear button are not touched.

@@ -1,7 +1,9 @@
 /*
  * Test form for HTTP experiments. One button posts the username and password fields as a
  * URL-encoded login to the address in the URL box, then lists the response headers and cookies.
- * Another button copies a fixed URL to a local file with resume, and Clear empties the list.
+ * Another button copies a fixed URL to a local file with resume in the background, showing
+ * progress below the list; the Cancel button stops it and keeps the partial file so the next
+ * start resumes it. Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     private System.Windows.Forms.Button btnClear;
     private System.Windows.Forms.Button btnBug;
     private System.Windows.Forms.Button myButton;
+    private System.Windows.Forms.ProgressBar progressBar;
+    private System.Windows.Forms.Label lblProgress;
+    private System.ComponentModel.BackgroundWorker downloadWorker;
     public CookieContainer Cookies = new CookieContainer();
 
     public HttpTestForm()
@@ -38,6 +43,15 @@
             this.components.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A running download is asked to stop; the partial file stays on disk for resuming.
+        if (this.downloadWorker != null && this.downloadWorker.IsBusy)
+            this.downloadWorker.CancelAsync();
+
+        base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
@@ -50,6 +64,9 @@
         this.btnClear = new System.Windows.Forms.Button();
         this.btnBug = new System.Windows.Forms.Button();
         this.myButton = new System.Windows.Forms.Button();
+        this.progressBar = new System.Windows.Forms.ProgressBar();
+        this.lblProgress = new System.Windows.Forms.Label();
+        this.downloadWorker = new System.ComponentModel.BackgroundWorker();
         this.SuspendLayout();
         // 
         // txtUsername
@@ -124,15 +141,45 @@
         this.myButton.Name = "myButton";
         this.myButton.Size = new System.Drawing.Size(75, 23);
         this.myButton.TabIndex = 4;
-        this.myButton.Text = "myButton";
+        this.myButton.Text = "Cancel";
         this.myButton.UseVisualStyleBackColor = true;
+        this.myButton.Enabled = false;
         this.myButton.Click += new System.EventHandler(this.myButton_Click);
+        // 
+        // progressBar
+        // 
+        this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.progressBar.Location = new System.Drawing.Point(39, 558);
+        this.progressBar.Name = "progressBar";
+        this.progressBar.Size = new System.Drawing.Size(694, 20);
+        this.progressBar.Minimum = 0;
+        this.progressBar.Maximum = 100;
+        this.progressBar.TabIndex = 5;
+        // 
+        // lblProgress
+        // 
+        this.lblProgress.AutoSize = true;
+        this.lblProgress.Location = new System.Drawing.Point(197, 528);
+        this.lblProgress.Name = "lblProgress";
+        this.lblProgress.TabIndex = 6;
+        this.lblProgress.Text = "";
+        // 
+        // downloadWorker
+        // 
+        this.downloadWorker.WorkerReportsProgress = true;
+        this.downloadWorker.WorkerSupportsCancellation = true;
+        this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
+        this.downloadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+        this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
         // 
         // LoginForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(745, 589);
+        this.Controls.Add(this.lblProgress);
+        this.Controls.Add(this.progressBar);
         this.Controls.Add(this.myButton);
         this.Controls.Add(this.btnBug);
         this.Controls.Add(this.listBox);
@@ -214,33 +261,117 @@
 
     private void btnBug_Click(object sender, EventArgs e)
     {
+        if (downloadWorker.IsBusy)
+            return;
+
+        btnBug.Enabled = false;
+        myButton.Enabled = true;
+        progressBar.Value = 0;
+        lblProgress.Text = "";
+        listBox.Items.Add("Download started.");
+        downloadWorker.RunWorkerAsync();
+    }
+
+    private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        BackgroundWorker worker = (BackgroundWorker)sender;
         string filePath = @"d:\1\Video.flv";
+        long offset = 0;
 
         HttpWebRequest Request = DownloadJob.CreateRequest("http://files.example/download/sample_video.flv");
         // If part of the file is already on disk, this asks for the bytes from its current length
         // onward.
         if (File.Exists(filePath))
         {
-            Request.AddRange((int)new FileInfo(filePath).Length);
+            offset = new FileInfo(filePath).Length;
+            Request.AddRange((int)offset);
         }
 
         // A 206 Partial Content answer means the server honoured the range, so the data is
         // appended; any other status rewrites the file from the start.
         using (WebResponse Response = Request.GetResponse())
-        using (Stream Stream1 = Response.GetResponseStream())
-        using (FileStream Stream2 = new FileStream(filePath, ((HttpWebResponse)Response).StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
-        {
-            byte[] Buffer = new byte[5000];
-            int BytesSize = 0;
-            // Copies in 5000-byte chunks until Read returns 0 at the end of the stream.
-            while ((BytesSize = Stream1.Read(Buffer, 0, Buffer.Length)) > 0)
+        {
+            bool partial = ((HttpWebResponse)Response).StatusCode == HttpStatusCode.PartialContent;
+            if (!partial)
+                offset = 0;
+
+            // Progress counts the whole file, so a resumed download starts where the disk copy ends.
+            long total = Response.ContentLength < 0 ? -1 : offset + Response.ContentLength;
+            long written = offset;
+            int lastPercent = -1;
+            int chunks = 0;
+
+            using (Stream Stream1 = Response.GetResponseStream())
+            using (FileStream Stream2 = new FileStream(filePath, partial ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                Stream2.Write(Buffer, 0, BytesSize);
+                byte[] Buffer = new byte[5000];
+                int BytesSize = 0;
+                // Copies in 5000-byte chunks until Read returns 0 at the end of the stream.
+                while ((BytesSize = Stream1.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    Stream2.Write(Buffer, 0, BytesSize);
+                    written += BytesSize;
+                    chunks++;
+
+                    // Cancelling only between whole chunks keeps the file resumable.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    // Reports when the percentage moves, or about every megabyte if the length is unknown.
+                    int percent = total > 0 ? (int)Math.Min(100, written * 100 / total) : 0;
+                    if (percent != lastPercent || chunks % 200 == 0)
+                    {
+                        lastPercent = percent;
+                        worker.ReportProgress(percent, new long[] { written, total });
+                    }
+                }
             }
+
+            e.Result = written;
+        }
+    }
+
+    private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        long[] counts = (long[])e.UserState;
+        progressBar.Value = e.ProgressPercentage;
+        lblProgress.Text = counts[1] < 0
+            ? counts[0] + " bytes"
+            : counts[0] + " of " + counts[1] + " bytes";
+    }
+
+    private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        if (this.IsDisposed)
+            return;
+
+        btnBug.Enabled = true;
+        myButton.Enabled = false;
+
+        if (e.Error != null)
+        {
+            listBox.Items.Add("Download failed: " + e.Error.Message);
+        }
+        else if (e.Cancelled)
+        {
+            listBox.Items.Add("Download cancelled; the partial file is kept and resumes on the next start.");
+        }
+        else
+        {
+            progressBar.Value = 100;
+            listBox.Items.Add("Download finished: " + (long)e.Result + " bytes.");
         }
     }
 
     private void myButton_Click(object sender, EventArgs e)
     {
+        if (downloadWorker.IsBusy)
+        {
+            downloadWorker.CancelAsync();
+            myButton.Enabled = false;
+        }
     }
 }
